The two fetches that fill the fiscal period list each carry their own full copy of the code that turns query rows into list entries. The copies do the same thing today, but nothing keeps them that way: a column added or a mapping corrected for the start-date list can easily be missed for the summary list, and callers would then get differently filled periods depending on which list they asked for. Have both lists filled by the same row handling. Entries, keys, order and public members must stay as they are, and the comments must remain accurate.

Both DataPortal_Fetch overloads end in the same way. Each opens a CPSafeDataReader over database.ExecuteReader(cmd), loops while Read returns true, builds a Result from FiscalPeriodId, Period, StartDate, EndDate and FiscalYearId, and adds a NameValuePair keyed by the period id. The calls and their order match exactly in the two loops; only the comments differ. What really separates the fetches is the parameters bound before the loop: the start-date one binds @StartDate, while the summary one binds values such as @Direction and @Size.

The weakness is that the agreement between the loops rests on discipline alone. The comment in the summary loop says its entries are keyed like the other fetch, so callers can look items up the same way whichever factory built the list. That is a promise about two pieces of code, and no code enforces it. If someone adds a sixth column or changes how a date is read in one loop, the other still compiles and quietly returns a different Result.

I want one private method, AddPeriods, that takes the database and the prepared command, runs the command and adds the rows. Each fetch then binds its own parameters and hands over. The cut falls where the differences stop: after the last AddInParameter call nothing depends on which criteria arrived. The method needs no flag and no criteria argument, so it can't start to branch by caller.

I considered going further and merging the whole of both fetches behind one routine that receives the function call text and a way to bind parameters. That would remove more lines, but the SQL and the parameter names would end up further apart, and those have to match each other by name. Keeping each query next to its AddInParameter calls makes a mismatch easier to spot. A smaller step, sharing only the construction of Result, would leave the reader handling and the choice of key duplicated, and the key is the part the existing comment cares most about.

While the loop is in one place I also tidy the double read of the id. Today GetGuid("FiscalPeriodId") is called once for the Result and again for the key, and a comment explains why the two agree. Reading it into a local and using that for both makes the agreement plain from the code. I prefer the local to taking the key back from item.FiscalPeriodId, because then the key doesn't depend on how the property stores its value.

Take a start-date query that returns two rows, id A named "P1" and id B named "P2", in that order. The present loop adds a pair with key A and a Result named "P1", then key B with "P2". AddPeriods reads A once, passes it as the first constructor argument and as the key, and does the same for B, so the list is again A then B with the same names, dates and fiscal year ids. If the summary query returns the same two rows, its present loop gives the same two pairs, and so does the shared method.

With no rows, Read returns false at once in either version and nothing is added. The fetch carries on after the command's using block and makes the list read-only, so an empty result still ends as a read-only empty list. If reading a row throws, the reader is still disposed by its own using block, now inside AddPeriods, and the exception then leaves through the fetch, where the command is disposed. That keeps the order of reader first and command second. The method must not dispose the command itself, since the fetch owns it, and I say so in a comment.

Adding rows depends on the list being unlocked, and that stays the job of each fetch. AddPeriods is private and is called only from inside the two command blocks, so it doesn't need to touch IsReadOnly itself. It leaves the factories, Result and its constructor signature alone, so callers should notice nothing.

Three comments need care. The one about column aliases says the reader below uses them, which stops being true once the reading moves, so it should name AddPeriods. The one on the Result constructor says both fetches pass the arguments, which also changes. That same comment claims the argument order differs from the SELECT order, yet the select lists the id, Period, StartDate, EndDate and FiscalYearId, exactly the order of the arguments, so I correct it as well. The new method's summary lists the five columns any query must return, because that is now a contract shared by two queries.

A test would need a database or a stand-in for it. The useful check is to load both lists over a budget with known periods and compare, for periods that appear in both, the key, Name, FStartDate, FEndDate and FiscalYearId. It should also assert that every key equals the FiscalPeriodId of its value, that the order follows the query, and that an empty result leaves a read-only list with no entries.

@@ -60,7 +60,7 @@
       Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase database = CPUtilities.CreateDatabase();
       System.Text.StringBuilder query = new System.Text.StringBuilder();
       // The function's FName, FStartDate and FEndDate columns are aliased to Period, StartDate and
-      // EndDate, and the reader below reads them by those aliases.
+      // EndDate, and AddPeriods reads them by those aliases.
       query.Append("select FiscalPeriodId, FName as Period, FStartDate as StartDate, FEndDate as EndDate, FiscalYearId ");
       query.Append("from [~FT_BGT_GetFiscalPeriods] (@BudgetId, @RevisionId, @BillingOfficeId,@StartDate) ");
       // Rows with a null PeriodNumber are dropped, and the rest arrive in PeriodNumber order,
@@ -83,23 +83,7 @@
         database.AddInParameter(cmd, "@BillingOfficeId", DbType.Guid, criteria.BillingOfficeId);
         database.AddInParameter(cmd, "@StartDate", DbType.DateTime, criteria.StartDate);
 
-        // The using blocks dispose the reader, and then the command, even if reading a row throws.
-        using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(database.ExecuteReader(cmd)))
-        {
-          while (reader.Read())
-          {
-            // The fiscal period id is read twice from the same row, once into the Result and once
-            // as the list key, so the key always equals Result.FiscalPeriodId.
-            var item = new Result(
-              reader.GetGuid("FiscalPeriodId"),
-              reader.GetString("Period"),
-              reader.GetSmartDate("StartDate"),
-              reader.GetSmartDate("EndDate"),
-              reader.GetGuid("FiscalYearId")
-              );
-            this.Add(new NameValuePair(reader.GetGuid("FiscalPeriodId"), item));
-          }
-        }
+        this.AddPeriods(database, cmd);
       }
 
       // An empty result also ends here, as a read-only empty list.
@@ -141,26 +125,38 @@
         database.AddInParameter(cmd, "@Direction", DbType.Boolean, criteria.Direction);
         database.AddInParameter(cmd, "@Size", DbType.Int32, criteria.Size);
 
-        using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(database.ExecuteReader(cmd)))
-        {
-          while (reader.Read())
-          {
-            var item = new Result(
-              reader.GetGuid("FiscalPeriodId"),
-              reader.GetString("Period"),
-              reader.GetSmartDate("StartDate"),
-              reader.GetSmartDate("EndDate"),
-              reader.GetGuid("FiscalYearId")
-              );
-            // Keyed by FiscalPeriodId like the other fetch, so callers look items up the same way
-            // whichever factory built the list.
-            this.Add(new NameValuePair(reader.GetGuid("FiscalPeriodId"), item));
-          }
-        }
+        this.AddPeriods(database, cmd);
       }
 
       this.IsReadOnly = true;
       this.RaiseListChangedEvents = true;
+    }
+
+    /// <summary>
+    /// Runs the command of either fetch and adds one Result per row, in the order the rows arrive.
+    /// The query must return FiscalPeriodId, Period, StartDate, EndDate and FiscalYearId.
+    /// </summary>
+    private void AddPeriods(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase database, System.Data.Common.DbCommand cmd)
+    {
+      // The reader is disposed here even if reading a row throws; the command belongs to the
+      // calling fetch, which disposes it afterwards.
+      using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(database.ExecuteReader(cmd)))
+      {
+        while (reader.Read())
+        {
+          // One read of the id gives both the list key and Result.FiscalPeriodId, so callers look
+          // items up the same way whichever factory built the list.
+          System.Guid fiscalPeriodId = reader.GetGuid("FiscalPeriodId");
+          var item = new Result(
+            fiscalPeriodId,
+            reader.GetString("Period"),
+            reader.GetSmartDate("StartDate"),
+            reader.GetSmartDate("EndDate"),
+            reader.GetGuid("FiscalYearId")
+            );
+          this.Add(new NameValuePair(fiscalPeriodId, item));
+        }
+      }
     }
     #endregion
 
@@ -347,8 +343,8 @@
       public Result() { }
 
       /// <summary>
-      /// Arguments run id, name, start, end, then fiscal year id last, which differs from the
-      /// SELECT column order; both fetches pass them in this order.
+      /// Arguments run id, name, start, end, then fiscal year id last, the same order as the
+      /// SELECT columns; AddPeriods passes them in this order for both fetches.
       /// </summary>
       public Result(System.Guid fiscalPeriodId, System.String name, Csla.SmartDate startDate, Csla.SmartDate endDate, System.Guid fiscalYearId)
       {
